Undoing a grouped edit does not reliably bring the planogram or document back to how it was. Corner-radius and shelf-enclosing groups are undone in the order they were applied, so a later child can put an intermediate state back over the original. Changing several dimensions at once keeps no record of the position layout, so undo cannot restore what the re-layout altered. Undoing a substitute deletion can put a product's substitution in the wrong slot, fail on a short list, or add one the product never had. Undo should return the state before the edit; applying edits must work as today.

The handlers here share one contract: a do applies something, and an undo gives back what was there before. For an edit on a single value that is easy, because long1 holds the old value and undo writes it back. The edits that bundle several changes are where the contract breaks, and they break it in three ways that share one cause: undo is written as a do with the flag flipped, without asking what the do actually changed or in which order.

The first case is replay order. ChangeCornerRadii and EncloseShelvesWithPointOfSale both call DoingDo on every child from first to last, whichever way asUndo points. A do should run that way. An undo should not, because each child recorded its old state after the earlier children had already run, and that record is only right to restore once the later children have been taken back.

Two children writing the same value show it. Say the value is 10, the first child takes it to 20 and the second to 30, and both capture long1 on the first do. The first holds 10 and the second holds 20. Undo under the present loop writes 10 and then 20, so the group ends at 20. Run from last to first, it writes 20 and then 10, which is where it began.

Corner radii are probably four separate properties, so that exact collision may be rare there. The same reasoning still applies to any state children record as they go, such as the position details in positionsDetails. The first child's record is the original layout and the last child's is a layout already changed by its siblings, so the first child has to have the final word on undo.

I want the order rule in one place, so both composite handlers go through a small private helper that takes the child list and the flag. Writing a backwards loop in each handler would also work, but two copies of a rule about direction can easily drift apart. Reversing the stored list itself is worse: it would change the list for the next redo, and possibly for whoever built it. Counting down by index leaves the list alone.

The second case is ChangeDimensions. Its own comment says it takes no position-details snapshot, unlike the single-property handlers. It nevertheless calls ReMerch and ReSize on the planogram, as they do, and that re-layout can alter position details. Subtracting the deltas restores the target's own dimensions but says nothing about those details, so resizing by width and height together undoes less completely than resizing by either alone.

The remedy is to record positionsDetails before the first delta, only on a do and only when nothing has been recorded yet. A redo then keeps the original record rather than replacing it. I check phys.Planogram for null before asking it for details, although the re-layout at the end dereferences it regardless. That check only keeps the new step from being a fresh point of failure.

When to restore needs care, because this handler is additive. Take a position as the target, with X at 100 and a delta of 20, so the do leaves it at 120. If the recorded details include X and I restore before the loop, X goes to 100 and the loop then takes it to 80. Restoring after the loop gives 120 to 100, and then 100 again. If the details do not include X, the result is still 100. Going last is right either way, so I do not have to depend on exactly what the record holds.

The restore still comes before ReMerch and ReSize, so the final layout works from the recovered details. I also skip it when positionsDetails is null, which covers an undo on an object that never ran its do through this handler. In that situation the handler behaves exactly as it does now.

The third case is DeleteSubstituteData. On a do, each product loses its substitution by value, wherever it sits in that product's list. On undo, every substitution goes in at index1, which is the slot of the name in the document list. Nothing in the removal guarantees that the two agree. Take a product holding A, B, C, a pair naming C, and index1 at 1. The do leaves A, B and the undo gives A, C, B. With the slot recorded on the do, which is 2 here, undo gives A, B, C.

Two harsher variants follow from the same line. If the product holds only C and index1 is 3, the do empties the list and undo calls Insert with 3 on an empty list, which throws and leaves the rest of the undo undone. If the product does not hold C at all, Remove quietly does nothing, yet undo still inserts it. Recording the result of IndexOf settles both: the first gets slot 0, and the second gets -1, which undo skips.

The slots need somewhere to live between do and undo. Both reference objects are taken, since referenceObject1 carries the pairs and referenceObject2 carries the unmatched data for the document entry. Reshaping the tuples would push the change onto whoever builds them. A private list of integers parallel to the pairs is the least intrusive choice. It is rebuilt on every do, so a redo measures the lists as they are then. Until a do has run it is null, and undo then falls back to index1 as today, except that a negative index1 is skipped instead of throwing.

The pairs are also restored from last to first. If a product holding A, B appears twice, once for each, the recorded slots are 0 and 0. Putting A back first and then B at 0 gives B, A, whereas B first and then A gives A, B. The document-level part of the handler stays as it is: its own checks on doingReference and index1 still decide whether the name goes back.

For callers, the handler names and signatures stay the same, and the dispatcher that passes asUndo into each of them needs no adjustment. Every do makes the same writes in the same order, with the snapshot and the slots as extra bookkeeping. What differs is the result of undo. Tests should pin down a group of two children writing one value, a multi-dimension change on a fitting and on a position with do, undo and redo, and a substitute deletion where the product's slot differs from index1, where its list is shorter than index1, and where the substitution is absent. Each should compare the state after undo with the state before the do.

@@ -7,7 +7,7 @@
  * single-property handlers copy the current value into long1 while it still equals -7993, then
  * write long2; an undo writes long1 back. After a write, the handlers refresh bindings, drawings
  * and planogram layout, and the composite handlers replay a list of child DoingObj through
- * DoingDo.
+ * DoingDo, in list order on a do and from last to first on an undo.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +192,12 @@
         public void ChangeDimensions(bool asUndo) {
             if (!string.IsNullOrEmpty(doingReference) && targetObject is PhysicalObj && referenceObject1 is List<long>) {
                 var phys = targetObject as PhysicalObj;
+                // The layout is recorded once, before the first delta is applied, so an undo can
+                // restore the position details that the re-layout below may change. A redo keeps
+                // the layout from the first do.
+                if (!asUndo && positionsDetails == null && phys.Planogram != null) {
+                    positionsDetails = phys.Planogram.PositionsDetails();
+                }
                 // Example: "Width & Height" splits into Width, &, Height, and the loop below
                 // removes the "&" so names line up with the deltas.
                 var nameList = doingReference.Split(" ").ToList();
@@ -240,9 +246,14 @@
                     phys.UpdateDrawings(nameList[i]);
                     doc.App.Main.UpdateBinding(phys, nameList[i]);
                 }
+                // On undo, the recorded position details go back only after every delta has been
+                // subtracted. The deltas are relative, so restoring first could take a delta off a
+                // position whose own value had already been restored.
+                if (asUndo && positionsDetails != null) {
+                    RevertPositionsDetails();
+                }
                 // Merchandising and resizing run once for the whole set, after all deltas are
-                // applied. Unlike the single-property handlers, this one takes no position-details
-                // snapshot.
+                // applied.
                 phys.Planogram.ReMerch();
                 phys.Planogram.ReSize();
             }
@@ -254,9 +265,9 @@
         /// </summary>
         public void ChangeCornerRadii(bool asUndo) {
             if (targetObject is List<DoingObj> doingList) {
-                // The children run in list order for both undo and redo, each receiving the same
-                // asUndo flag.
-                doingList.ForEach(doing => doing.DoingDo(asUndo));
+                // Each child receives the same asUndo flag; the direction of the replay depends
+                // on it.
+                ReplayChildren(doingList, asUndo);
             }
         }
 
@@ -780,27 +791,58 @@
         }
 
         /// <summary>
-        /// Replays the child DoingObj list stored in targetObject, each in list order with the same
-        /// asUndo flag, so the grouped edit is applied or reverted together.
+        /// Replays the child DoingObj list stored in targetObject with the same asUndo flag, so
+        /// the grouped edit is applied in list order or reverted in reverse order.
         /// </summary>
         public void EncloseShelvesWithPointOfSale(bool asUndo) {
             if (targetObject is List<DoingObj> doingList) {
-                doingList.ForEach(dng => dng.DoingDo(asUndo));
-            }
-        }
+                ReplayChildren(doingList, asUndo);
+            }
+        }
+
+        /// <summary>
+        /// Runs the children of a grouped edit. A do runs them in list order. An undo runs them
+        /// from last to first, because each child recorded its old state after the children before
+        /// it had already been applied.
+        /// </summary>
+        private static void ReplayChildren(List<DoingObj> children, bool asUndo) {
+            if (asUndo) {
+                for (int i = children.Count - 1; i >= 0; i--) {
+                    children[i].DoingDo(asUndo);
+                }
+            } else {
+                children.ForEach(child => child.DoingDo(asUndo));
+            }
+        }
+
+        /// <summary>
+        /// The slot each substitution held in its product's list when DeleteSubstituteData removed
+        /// it, in the order of the pairs in referenceObject1. A value of -1 means that the product
+        /// did not hold the substitution. Null until the first do.
+        /// </summary>
+        private List<int> deletedSubstituteSlots;
 
         /// <summary>
         /// Removes a named substitute from the document and from each listed product, or puts it
         /// back on undo. referenceObject1 pairs each product with the substitution it loses.
-        /// doingReference is the substitute name, and index1 is its slot in the document and
-        /// product lists.
+        /// doingReference is the substitute name, and index1 is its slot in the document list.
+        /// The slots in the product lists can differ from it, so they are recorded on do in
+        /// deletedSubstituteSlots.
         /// </summary>
         public void DeleteSubstituteData(bool asUndo) {
             if (referenceObject1 is List<Tuple<ProductObj, SubstitutionObj>> dels) {
                 if (asUndo) {
-                    // Undo puts each product's substitution back at index1, the same slot it is
-                    // taken to have held in that product's list.
-                    dels.ForEach(tpl => tpl.Item1.Substitutes.Insert(index1, tpl.Item2));
+                    // Undo puts each product's substitution back in the slot recorded on do, or at
+                    // index1 when no do has recorded any. The pairs run from last to first, so a
+                    // product listed more than once gets its original order back. Example: [A, B]
+                    // losing A and then B records 0 and 0; B goes back first, then A before it.
+                    for (int i = dels.Count - 1; i >= 0; i--) {
+                        var slot = deletedSubstituteSlots == null ? index1 : deletedSubstituteSlots[i];
+                        // A product that did not hold the substitution gets nothing back.
+                        if (slot > -1) {
+                            dels[i].Item1.Substitutes.Insert(slot, dels[i].Item2);
+                        }
+                    }
                     // Undo adds the name back only when it is not already present, which prevents
                     // a duplicate entry. The range allows index1 to equal Count, since inserting
                     // at Count appends, while removal below needs index1 < Count.
@@ -815,8 +857,13 @@
                     }
                 } else {
                     // Each product's own substitution object is removed by value, independent of
-                    // the document-level index check below.
-                    dels.ForEach(tpl => tpl.Item1.Substitutes.Remove(tpl.Item2));
+                    // the document-level index check below. Its slot is recorded just before the
+                    // removal, so undo can put it back in the same place.
+                    deletedSubstituteSlots = new List<int>();
+                    foreach (var tpl in dels) {
+                        deletedSubstituteSlots.Add(tpl.Item1.Substitutes.IndexOf(tpl.Item2));
+                        tpl.Item1.Substitutes.Remove(tpl.Item2);
+                    }
                     // The document entry is removed only when the slot at index1 still holds this
                     // exact name. If the list has shifted, the document entries are left alone.
                     if (index1 > -1 && index1 < doc.Substitutes.Count && doc.Substitutes[index1] == doingReference) {
